A daily trigger starts at a given time and repeats at its interval, but it cannot be given a date after which it stops. Someone who wants a schedule for a fixed period has to remember to remove it. Please support an optional end time. No invocation should be offered after it, one that falls exactly on it still counts, and the schedule description should mention it. Such a trigger must then be reported as ended; today a calculation that yields the "no next invocation" value makes that check throw. Triggers without an end time keep their current waits and description.

The class holds a start time, a minimum duration, an interval and a name, and nothing that bounds the schedule on the far side. The wait it computes is either the countdown to the first firing point or whatever CalculateWithInterval returns, and neither takes a last date into account. A schedule meant for two weeks therefore has no way to say so here.

The vocabulary for "finished" already exists. The out parameter starts at TimeSpan.MinValue, and IsTriggerEnded treats MinValue or any negative wait as ended. So I do not need a new result or state. When the next invocation would come after the end time, the calculation should hand back MinValue and still return true, since the ended check only looks at the wait when the calculation returned true.

That plan runs into a fault in IsTriggerEnded. It computes currentDateTime.Add(timespan) for its debug line before it compares the wait with MinValue. TimeSpan.MinValue is more than ten million days in the negative direction, so adding it to today's date leaves the range of DateTime and throws ArgumentOutOfRangeException. The value that is meant to say "ended" can never be reported as such. I have to handle MinValue before any date is formed, and that also helps if CalculateWithInterval ever returns MinValue itself. Whether it does still has to be checked, but the comparison already present suggests that somebody expected it.

Next is what exactly to compare with the end time. The wait points at the firing moment, which lies a minimum duration ahead of the nominal start. I could add the duration back and compare the nominal occurrence instead, but the minimum duration is also passed into CalculateWithInterval, and I would be relying on how it uses that argument. IsTriggerEnded already takes current time plus wait as the next date, so I use the same meaning: no firing after the end time. The consequence is that a 10:00 start with a 15-minute duration and an end of 9:50 still fires at 9:45. I accept that, because the rule is simple and holds on both branches.

For the comparison itself I set the wait against EndTime minus currentTime, not currentTime plus wait against EndTime. Subtracting two dates always fits in a TimeSpan, whereas the addition is the very operation that breaks for MinValue. It also means that a MinValue from the helper can never count as greater than the remaining time, so it passes through unchanged and needs no guard of its own.

The comment's own example shows the effect. With a start of 10:00, a 15-minute minimum duration and a current time of 9:00, the present lines give 45 minutes, and there is nowhere to state an end. With an end time of 9:30 on the same day, 30 minutes remain, 45 is more than 30, and the result becomes MinValue. With an end time of 9:45 exactly, 45 is not greater than 45, so the wait stays 45 minutes and that last invocation goes ahead. Once the end time has passed, the remaining time is negative, so any wait of zero or more becomes MinValue.

The end time has to come from somewhere. Reading it from ScheduleTriggerSettings would mean assuming a member on that class, which probably does not have one today. The settings factory builds this class from the scheduler settings and the trigger name, so I keep that constructor exactly as it is and add a second one that chains to it and takes an end time as well. An optional parameter on the existing constructor would also compile, but it changes the signature for anything already built against it. A settable nullable property matches how the other values are exposed, and null means the schedule is open-ended.

The description should carry the end too, otherwise two triggers that behave differently read the same. I append it only when it is set, as a short date and a short time in the current culture, like the start values. The time matters because the limit can fall in the middle of a day. Without an end time the sentence is built from the same pieces as before. The virtual table helper matches on this type, and if it shows the description, open-ended triggers will read as they do now.

I do not reject an end time that lies before the start. Such a trigger simply has no invocation left and counts as ended when the end also lies before the first firing point, which is a sensible answer, and the properties can be set in any order, so a check in one setter would depend on that order. The end time must use the same clock as the start, because subtracting dates ignores their kind, and IsTriggerEnded works from DateTime.Now. I say that beside the property.

One thing remains for whoever first passes an end time. Code that feeds the wait into a timer has to recognise MinValue before using it. That is already implied by the existing ended value, but the calling side probably deserves a look when the feature is put to use. Nothing changes for it until an end time is set.

Tests should pin the 9:00 example with no end, with 9:30 and with 9:45, the last one to fix the inclusive bound. A start tomorrow with an end one hour from now should make IsTriggerEnded return true without throwing, and the same start with no end should return false. For the description, one case without an end should match today's text exactly, and one with an end should finish with the end date and time.

@@ -3,8 +3,9 @@
  * until it next fires. The constructor copies the start time, minimum duration and interval from
  * ScheduleTriggerSettings. TryCalculateNextInvocationTime moves the start earlier by the minimum
  * duration, then either counts down to that point or passes the work to
- * ScheduleTriggersHelper.CalculateWithInterval. IsTriggerEnded runs that same calculation against
- * the current local time.
+ * ScheduleTriggersHelper.CalculateWithInterval. A wait that would run past the optional end time
+ * becomes TimeSpan.MinValue. IsTriggerEnded runs that same calculation against the current local
+ * time, so a trigger with no invocation left before its end time is reported as ended.
  */
 using log4net;
 using System;
@@ -19,6 +20,7 @@
         private DateTime _startTime;
         private TimeSpan _minimumDurationTime;
         private TimeSpan _interval;
+        private DateTime? _endTime;
         private string _triggerName;
 
         public DailyProperties(ScheduleTriggerSettings scheduleSettings, string triggerName)
@@ -29,11 +31,21 @@
             TriggerName = triggerName;
         }
 
+        public DailyProperties(ScheduleTriggerSettings scheduleSettings, string triggerName, DateTime? endTime)
+            : this(scheduleSettings, triggerName)
+        {
+            EndTime = endTime;
+        }
+
         public DateTime StartTime { get => _startTime; set => _startTime = value; }
 
         public TimeSpan MinimumDurationTime { get => _minimumDurationTime; set => _minimumDurationTime = value; }
 
         public TimeSpan Interval { get => _interval; set => _interval = value; }
+
+        // Last moment at which the trigger may still fire, on the same clock as StartTime. Null
+        // leaves the schedule open-ended.
+        public DateTime? EndTime { get => _endTime; set => _endTime = value; }
 
         public string TriggerName { get => _triggerName; set => _triggerName = value; }
 
@@ -44,13 +56,25 @@
             timeSpan = TimeSpan.MinValue;
 
             // With StartTime 10:00 and a 15-minute minimum duration, a current time of 9:00 gives
-            // 45 minutes; from 9:45 on, CalculateWithInterval decides the result.
+            // 45 minutes; from 9:45 on, CalculateWithInterval decides the result. An end time of
+            // 9:30 turns those 45 minutes into MinValue, because that invocation comes too late.
             try
             {
                 //Calc next occurrence
                 var startTime = StartTime.Subtract(MinimumDurationTime);
                 //If current date is before the start date - we can return the difference
                 timeSpan = currentTime < startTime ? startTime.Subtract(currentTime) : ScheduleTriggersHelper.CalculateWithInterval(startTime, Interval, currentTime, MinimumDurationTime, minIntervalThreshold);
+
+                // The wait is compared with the time left until the end, so no date has to be
+                // formed that could fall outside DateTime's range. An invocation exactly at the
+                // end time is still allowed.
+                if (EndTime.HasValue && timeSpan > EndTime.Value.Subtract(currentTime))
+                {
+                    timeSpan = TimeSpan.MinValue;
+                    logger.Debug($"[{TriggerName}] Daily - TryCalculateNextInvocationTime - no invocation left before end time = {EndTime}");
+
+                    return true;
+                }
 
                 var timespanString = $"Hours: {timeSpan.Hours}, Minutes: {timeSpan.Minutes}, Seconds: {timeSpan.Seconds}, Milli-seconds: {timeSpan.Milliseconds}";
 
@@ -75,8 +99,16 @@
             // Interval is printed in days with the invariant culture, so 2 days gives "every 2
             // days" and 12 hours gives "every 0.5 days"; the time and date follow the current
             // culture.
-            return ("At " + StartTime.ToShortTimeString() + " every "
-                    + this.Interval.TotalDays.ToString(CultureInfo.InvariantCulture) + " days, starting " + StartTime.ToShortDateString());
+            var description = "At " + StartTime.ToShortTimeString() + " every "
+                    + this.Interval.TotalDays.ToString(CultureInfo.InvariantCulture) + " days, starting " + StartTime.ToShortDateString();
+
+            // The end is given with its time of day, because it can fall in the middle of a day.
+            if (EndTime.HasValue)
+            {
+                description += ", until " + EndTime.Value.ToShortDateString() + " " + EndTime.Value.ToShortTimeString();
+            }
+
+            return description;
         }
 
         public bool IsTriggerEnded()
@@ -85,11 +117,19 @@
             var currentDateTime = DateTime.Now;
             if (TryCalculateNextInvocationTime(out TimeSpan timespan, currentDateTime, CultureInfo.CurrentCulture))
             {
+                // MinValue stands for no further invocation. Adding it to a date would leave
+                // DateTime's range and throw, so it is answered before a next date is formed.
+                if (timespan == TimeSpan.MinValue)
+                {
+                    logger.Debug($"[{TriggerName}] Daily - IsTriggerEnded - calculate succeeded, no further invocation");
+                    return true;
+                }
+
                 var nextDate = currentDateTime.Add(timespan);
                 logger.Debug($"[{TriggerName}] Daily - IsTriggerEnded - calculate succeeded, timespan =  {timespan.TotalDays} days, nextDate =  {nextDate}");
-                // The calculation returns true whenever it returns at all, so this check alone
-                // decides the result: a MinValue or negative wait means the trigger has ended.
-                retVal = timespan == TimeSpan.MinValue || timespan < TimeSpan.Zero;
+                // The calculation returns true whenever it returns at all, so for any other wait
+                // this check alone decides the result: a negative one means the trigger has ended.
+                retVal = timespan < TimeSpan.Zero;
             }
 
             return retVal;
